Every monster that swallows the ball behaves identically: it only reacts to shots that start less than 8 units to its left, and its mouth opens, holds and closes at fixed points of the eating clip. Designers cannot make one monster greedier, slower or more forgiving than another without changing code for all of them. Let the reach, the three mouth moments and the speed of the open hold be set per monster in the inspector. Nonsensical combinations should be corrected as they are entered, and monsters left at the defaults must play as they do today.

The difficulty of this monster comes down to a handful of numbers written straight into its logic. BallShot starts an eat only when the ball is left of the monster and the horizontal gap is below 8. LateUpdate then opens the mouth after clip time 0.3, drops the clip speed to 0.2 after 0.8, and closes after 0.95 or as soon as the ball is to the right of the monster. None of these can be changed on a single placed monster, although the neighbouring eatPosition is already a serialized field.

The numbers are also tied together in a way that is easy to miss. The collider's widening is computed from (AnimationTime - 0.3f) / 0.65f, and that 0.65 is simply the distance from 0.3 to 0.95. The formula stands in both the opening and the open states. If I only exposed the three thresholds and left this formula alone, a monster with a later opening would jump its trigger partway along the curve on its first widening step. So the widening has to follow the configured times too.

I add five serialized fields: the reach, the open, hold and close times, and the speed during the hold. Their initial values are the present literals: 8, 0.3, 0.8, 0.95 and 0.2. Unity keeps a field initializer when existing scene data has no entry for that field, so monsters already placed should pick up today's values without being touched. Tooltips state what each number means, since the inspector is where people will meet them.

For the widening I move the shared formula into one method, WidenEatenTrigger, called from both states. It divides by the difference between the close and open times, so the curve always runs from 0 at opening to 1 at closing. This also removes the awkward arrangement where xMovePerc is declared in one switch case and assigned in another. I keep the division unclamped rather than use Mathf.InverseLerp, because a frame that lands just past the close time can feed the curve a value slightly over 1 today, and I do not want to alter that.

Take clip time 0.625 with the defaults. The present line gives 0.325 / 0.65, which is 0.5, and the new one gives the same, apart from a possible difference in the last digit of a float because 0.95 minus 0.3 is now computed. Now suppose a monster opens at 0.5 and closes at 0.9. At clip time 0.7 the new calculation gives 0.2 / 0.4, again 0.5, the true middle of that monster's window. The old formula would give about 0.615 there, which is wrong for such a window.

For the reach, a ball shot from 10 units to the left fails the present test, since 10 is not below 8, so nothing starts. With the reach set to 12 that same shot begins an eat, while a default monster still ignores it. The comparison stays strict, so a shot from exactly the configured distance does not count, just as exactly 8 does not count now. A reach of 0 makes the monster passive, because a ball to its left always has a positive gap.

Free numbers allow combinations that break the state machine. Equal open and close times would divide by zero. A hold speed of zero would freeze the clip, leaving the mouth open until the ball passes. A close time at or beyond 1 would run into the moment at which the closing state already tests an eaten ball against clip time 1. OnValidate therefore keeps the times in order, keeps the close at least 0.01 after the hold and no later than 0.99, and holds the speed at 0.01 or more.

I prefer correcting values in OnValidate to guarding inside LateUpdate, because the designer then sees the number that will actually be used. The cost is that raising an early time pushes the later ones along, and lowering it again does not pull them back. It also runs only in the editor, so code assigning these fields at run time bypasses it. Whether the InstantHazard base class has an OnValidate of its own still has to be checked.

Elsewhere in the program the component is added to a monster with offsetAnimationCurve supplied by field name. That name and its type stay as they are, and a component created that way gets the five defaults from the initializers. The comments that quote 8, 0.3, 0.8, 0.95 and 0.2 as fixed facts have to change too, including the summary at the top.

A test should pin the defaults first: a shot from 7.9 units begins an eat and one from 8 does not, and the trigger shape at clip time 0.625 matches the curve at one half. Next it should use a shifted window, such as 0.5 to 0.9, and check the shape at 0.7. Finally it should enter an open time of 0.85 over a default hold of 0.8 and confirm that validation lifts the hold to 0.85 while the close stays at 0.95.

@@ -1,6 +1,6 @@
 /*
- * Runs a monster that tries to swallow the ball. When the ball is shot from its left within 8
- * units, a sped-up eating clip starts, and LateUpdate steps a small state machine by that clip's
+ * Runs a monster that tries to swallow the ball. When the ball is shot from its left within
+ * eatRange, a sped-up eating clip starts, and LateUpdate steps a small state machine by that clip's
  * AnimationTime. It enables and widens a trigger collider while the mouth opens, holds the mouth
  * open slowly, then closes it. If the hazard fires during that window, the ball is pulled to the
  * eat position and hidden. When the clip completes, the hazard is reported finished and the ball
@@ -29,6 +29,17 @@
 
     [SerializeField] private Transform eatPosition;
 
+    [Tooltip("A shot begins an eat only if it starts less than this many units left of the monster.")]
+    [SerializeField] private float eatRange = 8f;
+    [Tooltip("Clip time after which the mouth opens and can catch the ball.")]
+    [SerializeField] private float mouthOpenTime = 0.3f;
+    [Tooltip("Clip time after which the open mouth is held at the hold speed.")]
+    [SerializeField] private float mouthHoldTime = 0.8f;
+    [Tooltip("Clip time after which the mouth closes, caught ball or not.")]
+    [SerializeField] private float mouthCloseTime = 0.95f;
+    [Tooltip("Clip speed while the mouth is held open. Lower values hold it open longer.")]
+    [SerializeField] private float mouthHoldSpeed = 0.2f;
+
     private Spine.AnimationState spineAnimationState;
     /// <summary>
     /// Non-null only while an eating clip plays; LateUpdate does nothing otherwise.
@@ -68,9 +79,9 @@
         if(eatTrackEntry != null) {
             switch(state) {
                 case UrsulaState.START_EAT:
-                    // Clip time thresholds: 0.3 opens the mouth, 0.8 holds it open, 0.95 closes
-                    // it.
-                    if(eatTrackEntry.AnimationTime > 0.3f) {
+                    // Clip time thresholds: mouthOpenTime opens the mouth, mouthHoldTime holds it
+                    // open, mouthCloseTime closes it.
+                    if(eatTrackEntry.AnimationTime > mouthOpenTime) {
                         //Start eating ball
                         state = UrsulaState.OPENING;
                         eatenTriggerCollider.enabled = true;
@@ -81,28 +92,21 @@
                     }
                     break;
                 case UrsulaState.OPENING:
-                    if (eatTrackEntry.AnimationTime > 0.8f) {
-                        // Slowing to 0.2 keeps the mouth open longer so the ball can arrive.
-                        eatTrackEntry.TimeScale = 0.2f;
+                    if (eatTrackEntry.AnimationTime > mouthHoldTime) {
+                        // Slowing the clip keeps the mouth open longer so the ball can arrive.
+                        eatTrackEntry.TimeScale = mouthHoldSpeed;
                         state = UrsulaState.OPEN;
                     }
-                    // Maps clip time 0.3 to 0.95 onto 0 to 1 on the curve; time 0.625, for
-                    // example, gives 0.5, so offset and size sit wherever the curve puts half the
-                    // change.
-                    float xMovePerc = (eatTrackEntry.AnimationTime - 0.3f) / 0.65f;
-                    eatenTriggerCollider.offset = initialOffset + offsetAnimationCurve.Evaluate(xMovePerc) * (endOffset - initialOffset);
-                    eatenTriggerCollider.size = initialSize + offsetAnimationCurve.Evaluate(xMovePerc) * (endSize - initialSize);
+                    WidenEatenTrigger();
                     break;
                 case UrsulaState.OPEN:
                     // Closes once the open window runs out, or once the ball is already right of
                     // the monster and can no longer be caught.
-                    if(eatTrackEntry.AnimationTime > 0.95f || ball.transform.position.x > transform.position.x) {
+                    if(eatTrackEntry.AnimationTime > mouthCloseTime || ball.transform.position.x > transform.position.x) {
                         FastCloseMouth();
                     }
 
-                    xMovePerc = (eatTrackEntry.AnimationTime - 0.3f) / 0.65f;
-                    eatenTriggerCollider.offset = initialOffset + offsetAnimationCurve.Evaluate(xMovePerc) * (endOffset - initialOffset);
-                    eatenTriggerCollider.size = initialSize + offsetAnimationCurve.Evaluate(xMovePerc) * (endSize - initialSize);
+                    WidenEatenTrigger();
                     break;
                 case UrsulaState.CLOSING:
                     if(ballEaten && eatTrackEntry.AnimationTime > 1f) {
@@ -126,10 +130,31 @@
         }
     }
 
+    private void OnValidate() {
+        // The mouth times must rise in order and end before clip time 1, and the clip must never
+        // stand still while the mouth is held open.
+        eatRange = Mathf.Max(0f, eatRange);
+        mouthOpenTime = Mathf.Clamp(mouthOpenTime, 0f, 0.9f);
+        mouthHoldTime = Mathf.Clamp(mouthHoldTime, mouthOpenTime, 0.95f);
+        mouthCloseTime = Mathf.Clamp(mouthCloseTime, mouthHoldTime + 0.01f, 0.99f);
+        mouthHoldSpeed = Mathf.Max(0.01f, mouthHoldSpeed);
+    }
+
+    /// <summary>
+    /// Maps clip time mouthOpenTime to mouthCloseTime onto 0 to 1 on the curve. Halfway between
+    /// them gives 0.5, so offset and size sit wherever the curve puts half the change.
+    /// </summary>
+    private void WidenEatenTrigger() {
+        float xMovePerc = (eatTrackEntry.AnimationTime - mouthOpenTime) / (mouthCloseTime - mouthOpenTime);
+        float curveValue = offsetAnimationCurve.Evaluate(xMovePerc);
+        eatenTriggerCollider.offset = initialOffset + curveValue * (endOffset - initialOffset);
+        eatenTriggerCollider.size = initialSize + curveValue * (endSize - initialSize);
+    }
+
     private void BallShot() {
         if (ball.transform.position.x < transform.position.x) {
-            // Only shots that start left of the monster and less than 8 units away begin an eat.
-            if(transform.position.x - ball.transform.position.x < 8) {
+            // Only shots that start left of the monster and less than eatRange away begin an eat.
+            if(transform.position.x - ball.transform.position.x < eatRange) {
                 state = UrsulaState.START_EAT;
                 eatTrackEntry = spineAnimationState.SetAnimation(0, eatingAnimationName, false);
                 // Idle is queued so it resumes as soon as the eating clip ends.
